Lua scripts can only query physics with an infinitely thin ray through `RayCastByVec`. That is a poor fit for anything with width: a ray beside a ledge or through a narrow gap misses geometry that a character or projectile would touch. Scripts need a sphere sweep as well, callable as `SphereCastByVec` with origin, direction, maximum distance, layer mask and radius, in that order. It should return its result in the same form as the ray cast and raise a Lua error in the same way when given too few arguments. Existing `RayCastByVec` calls must keep working as they do today.

The binding offers Lua exactly one question to ask of the physics world. `Register` puts `RayCastByVec` into the method table, and that function reads two vectors, a float length and an integer layer mask, then hands them to `Physics.Raycast`. A ray has no thickness, so a script that wants to know whether something with volume can move along a path has to approximate it with several rays and hope that none of them slips past an edge.

A concrete case shows the gap. Take a platform whose top is at y=0 and which ends at x=0, with nothing beyond it. A cast from (0.3,5,0) in direction (0,-1,0) with distance 10 and a mask that includes the platform passes beside the edge, so `Physics.Raycast` gives false, and no argument to `RayCastByVec` changes that. A sphere of radius 0.5 swept along the same path touches the edge at (0,0,0) when its centre is 0.4 above the top, since the square root of 0.25 minus 0.09 is 0.4. The sweep should therefore report a hit at distance 4.6.

Unity already has this query as `Physics.SphereCast`, and it fills the same `RaycastHit` struct that the ray cast fills. That is what makes the feature cheap here: everything after the boolean result depends only on `hitInfo`, not on which shape produced it. What differs between the two queries is how many arguments they need, which ones they read and which Unity method they call.

The quick route is to copy the whole of `RayCastByVec` and swap the Unity call. I don't want that, because the argument check, the try and catch and the building of the result would then exist twice, and a field added to one hit table could easily be forgotten in the other. Scripts are meant to treat the two results alike, so I want one piece of code to produce them. The existing body becomes a shared `RunCast`, which takes the Lua-facing name, the required argument count and the query to run.

Another option is an optional fifth argument on `RayCastByVec`, switching to a sphere when a radius is present. The current check only rejects fewer than four arguments, so a script that passes an extra value today has it ignored. Giving that position a meaning would silently change such a call. A separate name avoids this and makes the intent readable at the call site.

For the query itself I use a small private delegate, `CastQuery`, that takes the Lua state and returns the result with `out RaycastHit`. A boolean flag would also serve for two shapes, but it would put argument reading for both inside the shared path. With the delegate, `CastRay` and `CastSphere` each keep their own stack positions next to their own Unity call. I hold the two delegates in static readonly fields rather than passing method groups on every call, since casts are probably made every frame and a fresh delegate object each time is needless garbage.

The argument order needs a decision. Unity places the radius second, but the binding already has its own order: origin, direction, maximum distance, layer mask. I keep those four where they are and put the radius fifth. Turning a ray into a sphere sweep in a script then means changing the name and appending one number, and the first four positions mean the same thing in both functions.

The count check moves from a literal 4 to `paramCount`, and the message is assembled from the name and that count. For `RayCastByVec` with three arguments, the text is still "RayCastByVec must be >= 4 params", character for character. For `SphereCastByVec` with four arguments, it reads "SphereCastByVec must be >= 5 params". The check still comes before any argument is read, so a forgotten radius gives a clear error instead of a sweep with some accidental size.

Both entry points have to stay public static methods taking an `IntPtr` and carrying `MonoPInvokeCallback`, because they are what `lua_pushstdcallcfunction` receives. The delegates inside are only called from managed code, so they need no such attribute. The extra managed call does not disturb the Lua stack either, so index 1 is still the origin when `CastRay` reads it. One small difference remains: an exception thrown while reading or casting is turned into text with `e.ToString()`, and the stack trace in that text will name the new inner methods. The exception itself and the way it reaches Lua are unaffected.

An ordinary ray gives the same values on both sides of the change. Origin (0,1,0), direction (0,-1,0), distance 10 and a floor at y=0 go into `Physics.Raycast` now and go into it in the same order through `CastRay` afterwards, giving true with distance 1 and point (0,0,0). For the sphere, origin (0,5,0), the same direction and distance, and radius 0.5 over that floor give distance 4.5, because the distance measures how far the centre travels, while the point is still (0,0,0). That difference is easy to trip over, so a comment beside `CastSphere` says it.

Another Unity rule deserves a comment there too: a sphere sweep does not report colliders that the sphere already overlaps at its origin. A script that starts its sweep with the sphere sunk into the floor will not hear about that floor. I leave the rule as it is, since hiding it would mean a second overlap query with no sensible distance or normal to return. The comments that speak of one query or of casting the ray also need to cover both shapes.

A test should pin the ledge case, where the ray misses and the sphere of radius 0.5 hits at about 4.6, compared with a small tolerance. It should also check the flat floor distances of 1 and 4.5 from the examples, a layer mask that excludes the floor for both functions, and both messages for too few arguments. A last useful check is that the hit tables from the two functions hold the same set of keys, because sharing that code is the point of this structure.

@@ -1,6 +1,7 @@
 /*
- * Exposes one physics query to Lua: RayCastByVec casts a ray through Unity physics and returns the
- * hit details as a Lua table. Register stores the method table as global mtPhysics, with
+ * Exposes two physics queries to Lua: RayCastByVec casts a ray and SphereCastByVec sweeps a sphere
+ * through Unity physics. Both return the hit details as a Lua table of the same shape.
+ * Register stores the method table as global mtPhysics, with
  * mtpPhysics pointing at it through __index. SetMtLink publishes the global Physics table through
  * createcstable and does not chain to any parent binding.
  */
@@ -19,6 +20,14 @@
 		}
 
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		// Reads the arguments of one query from the Lua stack and runs it.
+		private delegate bool CastQuery(IntPtr L, out RaycastHit hitInfo);
+
+		// Kept in fields so that a cast does not allocate a delegate on every call.
+		private static readonly CastQuery rayQuery = CastRay;
+		private static readonly CastQuery sphereQuery = CastSphere;
+
 		public static void Register(IntPtr L)
 		{
 			LuaDLL.lua_newtable(L);
@@ -26,6 +35,8 @@
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushstdcallcfunction(L, RayCastByVec);
             LuaDLL.lua_setfield(L, -2, "RayCastByVec");
+            LuaDLL.lua_pushstdcallcfunction(L, SphereCastByVec);
+            LuaDLL.lua_setfield(L, -2, "SphereCastByVec");
 			LuaDLL.lua_pushvalue(L, -1);
 			LuaDLL.lua_setglobal(L, "mtPhysics");
 			LuaDLL.lua_newtable(L);
@@ -56,25 +67,55 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int RayCastByVec(IntPtr L)
 		{
+		    return RunCast(L, "RayCastByVec", 4, rayQuery);
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SphereCastByVec(IntPtr L)
+		{
+		    return RunCast(L, "SphereCastByVec", 5, sphereQuery);
+		}
+
+		// Arguments: origin vector, direction vector, maximum distance, layer mask.
+		private static bool CastRay(IntPtr L, out RaycastHit hitInfo)
+		{
+		    Vector3 v0 = LuaStatic.ReadVector3FromLua(L, 1);
+		    Vector3 v1 = LuaStatic.ReadVector3FromLua(L, 2);
+		    float len = LuaDLL.lua_tofloat(L, 3);
+		    int layerMask = LuaDLL.lua_tointeger(L, 4);
+		    return Physics.Raycast(v0, v1, out hitInfo, len, layerMask);
+		}
+
+		// Arguments: the four of CastRay, then the sphere radius. The hit distance is how far the
+		// centre travels, and Unity skips colliders the sphere already overlaps at the origin.
+		private static bool CastSphere(IntPtr L, out RaycastHit hitInfo)
+		{
+		    Vector3 v0 = LuaStatic.ReadVector3FromLua(L, 1);
+		    Vector3 v1 = LuaStatic.ReadVector3FromLua(L, 2);
+		    float len = LuaDLL.lua_tofloat(L, 3);
+		    int layerMask = LuaDLL.lua_tointeger(L, 4);
+		    float radius = LuaDLL.lua_tofloat(L, 5);
+		    return Physics.SphereCast(v0, radius, v1, out hitInfo, len, layerMask);
+		}
+
+		// Checks the argument count, runs the query and pushes its result for Lua.
+		private static int RunCast(IntPtr L, string name, int paramCount, CastQuery query)
+		{
 		    string getError;
 		    try
 		    {
-		        // The four arguments are origin vector, direction vector, maximum distance and
-		        // layer mask; with fewer than four, a Lua error is raised before anything is read.
-		        if (LuaDLL.lua_gettop(L) < 4)
+		        // With fewer than paramCount arguments, a Lua error is raised before anything
+		        // is read.
+		        if (LuaDLL.lua_gettop(L) < paramCount)
 		        {
-		            LuaStatic.traceback(L, "RayCastByVec must be >= 4 params");
+		            LuaStatic.traceback(L, name + " must be >= " + paramCount + " params");
 		            LuaDLL.lua_error(L);
 		            return 1;
 		        }
-		        Vector3 v0 = LuaStatic.ReadVector3FromLua(L, 1);
-		        Vector3 v1 = LuaStatic.ReadVector3FromLua(L, 2);
-		        float len = LuaDLL.lua_tofloat(L, 3);
-                int layerMask = LuaDLL.lua_tointeger(L, 4);
 		        RaycastHit hitInfo;
-		        // For example, origin (0,1,0), direction (0,-1,0), distance 10 and a floor
+		        // For example, a ray with origin (0,1,0), direction (0,-1,0), distance 10 and a floor
 		        // collider at y=0 return true plus a table with distance 1 and point (0,0,0).
-		        bool result = Physics.Raycast(v0, v1, out hitInfo, len, layerMask);
+		        bool result = query(L, out hitInfo);
 		        if (result)
 		        {
                     LuaDLL.lua_pushboolean(L, true);
@@ -100,7 +141,7 @@
 		    }
 		    catch (Exception e)
 		    {
-		        // Any exception from reading arguments or casting the ray becomes a Lua error
+		        // Any exception from reading arguments or running the query becomes a Lua error
 		        // carrying the exception text, raised after the catch block has finished.
 		        getError = e.ToString();
 		    }
